A list popup that is given a narrow width lays out its buttons wrongly. The OK button is placed off the popup's left edge, and at very small widths the title, subtitle and list end up with no usable width. The popup should never come out narrower than the width OK and Cancel need, with OK starting in line with the list. Widths that already fit should stay exactly as they are.

The constructor takes the caller's width as given. It sets the popup to that width and 172 high. The title, the subtitle and the list are each made width - 10 wide. OK is anchored at width - 150 and Cancel at width - 76, both 68 wide. Everything is measured from the right edge and nothing checks the lower end. A width of 140 puts OK at -10 to 58, so part of the button lies outside the popup. Cancel sits at 64 to 132 and the list is 130 wide. Below 10 the title, subtitle and list get a width of zero or less. The layout comments promise a 6-pixel gap and an 8-pixel right margin, and those still hold. What is missing is any guarantee on the left.

The smallest width that still works follows from the button arithmetic. OK's left edge is width - 150. To line up with the list, which starts at x = 4, it needs width - 150 >= 4, so the width must be at least 154. At exactly 154, OK spans 4 to 72, Cancel spans 78 to 146 and the right margin is 8. The title, subtitle and list are 144 wide. I will give that number a named constant with a comment that derives it, so it cannot drift silently from the 68-pixel buttons. I will raise the width parameter with Math.Max at the top of the constructor. System is already imported.

I considered keeping the caller's width and shrinking the buttons to fit. That would make OK and Cancel too small to hit on a touch panel, and it would break the fixed 68x24 size every list popup shares. Clamping the popup is simpler and keeps the buttons as they are everywhere else. It also means the other width-based lines need no change: Size, the title, the subtitle, the list and the two AddButton calls all read the adjusted width once it is set.

The only visible difference is for callers that pass less than 154; their popup becomes 154 wide. A width of 300 still gives OK at 150 and Cancel at 224, with a 290-wide list. The height, the tab indexes, the navigation targets and the subtitle handling are untouched. The browser and select popups pass their widths through this constructor and keep their own Choose and TpuActivate overrides. A popup that already fits is laid out exactly as before. The constructor's doc comment says the width simply sets the popup width, so it needs to mention the minimum. The button layout comment should state that at the minimum OK starts at 4.

A test should build a small subclass with widths 140, 154 and 300. For 140 and 154 it should assert that the popup is 154 wide, that OK's left is 4 and Cancel's right edge is 146. For 300 it should assert that the width and button positions are unchanged.

@@ -22,12 +22,20 @@
         private readonly TpuButton _btnOK;
         private readonly TpuButton _btnCancel;
 
+        // OK and Cancel are 68 wide with a 6-pixel gap and an 8-pixel right margin, so OK's left
+        // edge is width - 150; at 154 it starts at 4, level with the list's left edge.
+        private const int MinPopupWidth = 154;
+
         /// <summary>
-        /// Width sets the popup width; the height is fixed at 172, and the title, subtitle and list
-        /// are each 10 pixels narrower than the popup.
+        /// Width sets the popup width, but never below MinPopupWidth so that OK and Cancel fit; the
+        /// height is fixed at 172, and the title, subtitle and list are each 10 pixels narrower
+        /// than the popup.
         /// </summary>
         protected TpuPopupListBase(string name, int width, string title, string listName, bool subtitle)
         {
+            // A narrower popup would push OK past the left edge and leave the title, subtitle and
+            // list with little or no width, so the width is raised to the minimum instead.
+            width = Math.Max(width, MinPopupWidth);
             SuspendLayout();
             Size = new Size(width, 172);
             Name = name;
@@ -72,7 +80,8 @@
             Controls.Add(_list);
 
             // OK spans width - 150 to width - 82 and Cancel width - 76 to width - 8, leaving a
-            // 6-pixel gap and an 8-pixel right margin.
+            // 6-pixel gap and an 8-pixel right margin; at the minimum width OK starts at 4, in
+            // line with the list.
             _btnOK = AddButton("btnOK", "OK", width - 150, tab + 1);
             _btnOK.OnEnter += (sender, e) => Choose();
             _btnCancel = AddButton("btnCancel", "Cancel", width - 76, tab + 2);
